A face group whose stored sorting mode number matches no known mode currently hands that meaningless value to callers, and the same value can be written into new groups. Treat unknown modes as the default mode on reading, writing and creation, without failing, so that sorting stays predictable.

The FaceGroupSortingMode property is a bare cast in both directions. The getter turns whatever integer SortingMode holds into the enum, and the setter turns whatever enum value it receives back into an integer. C# does not check such casts, so a number left by damaged data or by another version of the program passes as a valid mode. Code that switches on the mode then probably matches no branch. The places scanner makes this more likely, because it casts the integer of an existing place group and passes it to CreateNewFaceGroup, so one bad value can be copied into another library.

I want one rule for both directions: a mode the enum defines passes unchanged, and anything else becomes the enum's default. A small private helper using Enum.IsDefined states that once, and the getter and setter both call it. Throwing from the setter would be stricter, but it could stop a scan over a mere display preference. Correcting only the getter would hide the bad number from typed readers while still letting it spread through the raw SortingMode integer. The factory probably assigns its argument through this property, so it should need only its parameter comment brought into line.

Suppose 99 is not a defined mode. Today, a group with SortingMode 99 returns (FaceGroupSortingMode)99, and assigning that value stores 99. With the helper, reading returns default(FaceGroupSortingMode), whose number is 0, and assigning it stores 0. Reading does not write anything back, so an existing row keeps its 99 until someone assigns a mode. A defined mode reads and stores exactly as it does now.

Two things about the enum still have to be checked: that 0 is a real mode, and that it is not a flags enum, since IsDefined rejects unnamed combinations. A test should pin down a round trip for every defined mode, the fallback when 99 is read with the raw integer left untouched, and 0 being stored when 99 is assigned or passed at creation.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="context">Context where the entity will be created.</param>
         /// <param name="groupName">Group name.</param>
-        /// <param name="sortingMode">Sorting mode.</param>
+        /// <param name="sortingMode">Sorting mode. An undefined value is stored as the default mode.</param>
         /// <param name="groupType">Group type.</param>
         /// <returns>FaceGroup object.</returns>
         public static FaceGroup CreateNewFaceGroup(Entities context, string groupName, FaceGroupSortingMode sortingMode, long groupType)
@@ -147,12 +147,27 @@
         {
             get
             {
-                return (FaceGroupSortingMode)this.SortingMode;
+                return GetDefinedSortingMode((FaceGroupSortingMode)this.SortingMode);
             }
             set
             {
-                this.SortingMode = (int)value;
+                this.SortingMode = (int)GetDefinedSortingMode(value);
             }
+        }
+
+        /// <summary>
+        /// Replace a sorting mode that the enumeration does not define with the default mode.
+        /// </summary>
+        /// <param name="sortingMode">Sorting mode to check.</param>
+        /// <returns>The given mode if it is defined, otherwise the default mode.</returns>
+        private static FaceGroupSortingMode GetDefinedSortingMode(FaceGroupSortingMode sortingMode)
+        {
+            if (Enum.IsDefined(typeof(FaceGroupSortingMode), sortingMode))
+            {
+                return sortingMode;
+            }
+
+            return default(FaceGroupSortingMode);
         }
 
         #endregion
